The tests for the attendance deck day, the daily missions and the lucky-card spin each play a single run on a single day. The missions and spin tests promise something that is given once or once a day, yet neither closes the game and comes back. A claim forgotten on restart, or a spin that never becomes free again, would pass unnoticed. Please make all three tests cover a same-day restart, where what was received is kept and nothing is offered twice, and a start one day later, where the reward or free spin is due again. Keep every existing check.

The three tests I am looking at share one shape: they start the game on a fresh data folder, do something that may happen once, and stop with a check that no exception was raised. The folder comes straight from StartTests.NewDataDir() inside the call to Start, so nothing in the test holds on to it. That is the direct reason none of them can come back to the same player: once the run ends, the path to the saved data is gone.

This matters because the promises are about time. LuckySpinIsFreeOnceADayAndCanBeRetriedOnceForStars has "once a day" in its name, but it only reopens the popup within the same run and sees that btn_spin is hidden and btn_ok is shown. A game that never gave a second free spin would satisfy that, and so would one that gave a new free spin on every launch. Both are mistakes a player would meet quickly.

The daily mission test has the same hole. After the claim it checks that the button is disabled, that CanRewardDailyMission is false and that UpdateDailyMission(100) reports no change. All of that is read from objects already in memory. If the claim were never written to the save, every one of those lines would still hold, and the player could collect again after closing the game.

The deck day test is about something owned. It sets attendCount to 6, claims, and finishes once the shop popup is open. Whether the deck is still owned at the next launch is left open, and so is whether the calendar stands at 7 or falls back to an earlier day.

So I keep the folder in a local named dir in each test and go on after the present last step: quit, start again with 0 days, look, quit, start with 1 day, look. I prefer extending these tests to writing separate restart tests. A separate test would have to repeat the whole claim or spin before it reached its first new question, and the state worth checking is exactly the state these tests already build.

For the deck day, the values are simple. Under the present lines, a count of 6 becomes 7 through the claim and the test ends there. Under the new ones, a start on the same day must still show 7, the deck owned and IsAttendReward false. A start one day later must show 7 again with the deck owned, but IsAttendReward true. If the count were lost on quitting, the present test would pass, while the new one would fail at the first comparison with 7.

I stop short of claiming day 8. What that day pays is a matter of the attendance data, and whether it opens a reward message or a shop depends on the reward type. Pinning that here would tie the test to content it has no interest in. That the reward is due and the count has not moved by itself is what this test needs to say.

The daily missions need more care, because a careless check after the restart can pass for the wrong reason. If a restart lost both the claim and the progress, CanRewardDailyMission would be false simply because nothing had been done yet. So on the same-day restart I record five wins and feed the counters again before asking. With the claim remembered, the answer is still false and the button stays disabled. With the claim forgotten, the missions should complete a second time and the answer turns true, which the test catches.

Before that replay I compare hints and stars with the amounts read just before quitting. The order is deliberate: recording wins may have effects of its own on the player's items, and I do not want to rest the comparison on that. What the comparison says is that the restart by itself neither loses the paid reward nor pays it again.

On the next day the expectation turns round. At first CanRewardDailyMission must be false, since the new day's missions have no progress. After five wins and the same large counter values it must be true, and the reward button must be enabled. I include the wins because the set of three may well differ between days and may contain the winning streak mission, which is why the first day records them too.

That makes the block of UpdateDailyMission calls needed three times, so it moves into a small helper, FeedDailyCounters, with the same arguments as now: 5000, 100, 10, 10f, 10, 1 for the first call and tens for the rest. Opening the mission popup and finding the reward button's collider is also needed three times and becomes OpenDailyReward. The loop of wins stays outside the helper, because the first day checks that the streak points read 5 before the counters are fed, and that check should keep its place.

For the lucky cards, the ingame controller is fetched once and kept in a local today. After a restart that reference would probably belong to the finished run, so a helper looks the controller up on each call, presses the handler and waits the same one second. On the same-day restart I compare cardID and itemCount with the values read after the retry, and expect the card to be in effect, the spin not to be free and the star total to be 10. One day later IsLuckySpinFree must be true, btn_spin must be shown and btn_close hidden. After the spin it must no longer be free, and the stars must still be 10, which shows that the new spin cost nothing.

I leave the retry button out of the later runs. Whether the paid retry is offered again after a restart is a separate rule that these lines do not settle, and I would rather not invent it in an assertion. The existing checks on the first run stay as they are.

There is one detail about exceptions. Each test reads Host.ExceptionCount as its last line. If a start resets that counter, which still has to be checked, moving the only reading to the end would quietly drop the first run from it. So I read it before the first quit as well as at the end, and the original check loses nothing. I also count on quitting to write the save and on a start one day later to roll the daily state over while the lobby opens. If either does not hold for one of these features, the failing assertion points at the very fault the tests should find.

@@ -168,7 +168,8 @@
     [Fact]
     public void AttendanceDeckDayGivesTheDeckAndOpensItInTheShop()
     {
-        AppManager app = Start(StartTests.NewDataDir(), 0);
+        string dir = StartTests.NewDataDir();
+        AppManager app = Start(dir, 0);
         try
         {
             // Setting the count to 6 in memory makes the next claim day 7.
@@ -182,6 +183,21 @@
             Assert.Equal(7, app.UserEvent.attendCount);
             Assert.Null(Popup("ui_popup_attendance"));
             Assert.NotNull(Popup("ui_popup_shop"));
+            Assert.Equal(0, Host.ExceptionCount);
+            Host.Quit();
+
+            // A same-day restart keeps the deck and the count, and no reward is due.
+            app = Start(dir, 0);
+            Assert.True(app.IsOwnCard(day7.tid));
+            Assert.Equal(7, app.UserEvent.attendCount);
+            Assert.False(app.UserEvent.IsAttendReward());
+            Host.Quit();
+
+            // One day later a reward is due again, and the count still stands at 7 until it is taken.
+            app = Start(dir, 1);
+            Assert.True(app.IsOwnCard(day7.tid));
+            Assert.Equal(7, app.UserEvent.attendCount);
+            Assert.True(app.UserEvent.IsAttendReward());
             Assert.Equal(0, Host.ExceptionCount);
         }
         finally { Host.Quit(); }
@@ -291,11 +307,29 @@
         finally { Host.Quit(); }
     }
 
-    // Daily missions: once the three of the day are done by play, the popup's reward is given once.
+    // Large values for the daily counters: with five wins, enough to finish a day's three missions.
+    static void FeedDailyCounters(UserDailyMissionData daily)
+    {
+        daily.UpdateDailyMission(5000, 100, 10, 10f, 10, 1);
+        daily.UpdateDailyMission2(10, 10, 10, 10, 10, 10, 10, 10, 10);
+        daily.UpdateDailyMission3(10, 10, 10, 10, 10, 10, 10, 10, 10);
+        daily.UpdateDailyMission4(10, 10, 10, 10);
+    }
+
+    // Opens the missions from the lobby; the daily reward button's collider tells if it can be claimed.
+    static BoxCollider2D OpenDailyReward()
+    {
+        Run("click LobbyIcons/Mission", "wait 1");
+        return Host.Find("ui_popup_mission/Bg/DailyMissionObj/RewardBtn").GetComponent<BoxCollider2D>();
+    }
+
+    // Daily missions: once the three of the day are done by play, the popup's reward is given once,
+    // also over a restart; the next day brings new missions and a new reward.
     [Fact]
     public void DailyMissionsDoneByPlayGiveTheirRewardOnce()
     {
-        AppManager app = Start(StartTests.NewDataDir(), 0);
+        string dir = StartTests.NewDataDir();
+        AppManager app = Start(dir, 0);
         try
         {
             Stage.SetCanStart(true);
@@ -303,16 +337,10 @@
             // Five recorded wins put the daily winning-streak points at 5.
             for (int i = 0; i < 5; i++) app.SetGameRecord(60, true);
             Assert.Equal(5, daily._dailyMissionWinningStreakPoint);
-            // These update calls feed the daily counters large values, enough to finish the day's
-            // three missions, so the reward becomes claimable.
-            daily.UpdateDailyMission(5000, 100, 10, 10f, 10, 1);
-            daily.UpdateDailyMission2(10, 10, 10, 10, 10, 10, 10, 10, 10);
-            daily.UpdateDailyMission3(10, 10, 10, 10, 10, 10, 10, 10, 10);
-            daily.UpdateDailyMission4(10, 10, 10, 10);
+            FeedDailyCounters(daily);
             Assert.True(daily.CanRewardDailyMission());
 
-            Run("click LobbyIcons/Mission", "wait 1");
-            BoxCollider2D button = Host.Find("ui_popup_mission/Bg/DailyMissionObj/RewardBtn").GetComponent<BoxCollider2D>();
+            BoxCollider2D button = OpenDailyReward();
             Assert.True(button.enabled);
             int hint = app.UserItem.hint, star = app.UserItem.star;
             FirebaseDatabaseManager config = UnitySingleton<FirebaseDatabaseManager>.Instance;
@@ -327,20 +355,50 @@
             // Once the reward is claimed, another update reports no change.
             Assert.False(daily.UpdateDailyMission(100));
             Assert.Equal(0, Host.ExceptionCount);
-        }
-        finally { Host.Quit(); }
+            hint = app.UserItem.hint;
+            star = app.UserItem.star;
+            Host.Quit();
+
+            // A same-day restart keeps what was paid, and playing on does not earn it again.
+            app = Start(dir, 0);
+            Stage.SetCanStart(true);
+            Assert.Equal(hint, app.UserItem.hint);
+            Assert.Equal(star, app.UserItem.star);
+            for (int i = 0; i < 5; i++) app.SetGameRecord(60, true);
+            FeedDailyCounters(app.UserDailyMission);
+            Assert.False(app.UserDailyMission.CanRewardDailyMission());
+            Assert.False(OpenDailyReward().enabled);
+            Host.Quit();
+
+            // One day later the missions start unfinished, and the same play earns a new reward.
+            app = Start(dir, 1);
+            Stage.SetCanStart(true);
+            Assert.False(app.UserDailyMission.CanRewardDailyMission());
+            for (int i = 0; i < 5; i++) app.SetGameRecord(60, true);
+            FeedDailyCounters(app.UserDailyMission);
+            Assert.True(app.UserDailyMission.CanRewardDailyMission());
+            Assert.True(OpenDailyReward().enabled);
+            Assert.Equal(0, Host.ExceptionCount);
+        }
+        finally { Host.Quit(); }
+    }
+
+    // Calls the lobby handler directly instead of clicking an icon. The controller is looked up each
+    // time, so it is the one of the current run.
+    static void OpenLuckyCards()
+    {
+        Host.Find("UI Root/IngameUI").GetComponent<IngameUIController>().OnClickLuckSpin();
+        Host.Seconds(1);
     }
 
     [Fact]
     public void LuckySpinIsFreeOnceADayAndCanBeRetriedOnceForStars()
     {
-        AppManager app = Start(StartTests.NewDataDir(), 0);
-        try
-        {
-            IngameUIController ingame = Host.Find("UI Root/IngameUI").GetComponent<IngameUIController>();
-            // Calls the lobby handler directly instead of clicking an icon.
-            ingame.OnClickLuckSpin();
-            Host.Seconds(1);
+        string dir = StartTests.NewDataDir();
+        AppManager app = Start(dir, 0);
+        try
+        {
+            OpenLuckyCards();
             Assert.True(Host.Find("ui_popup_luckycards/btn_group/btn_spin").activeSelf);
             // The free spin is taken before the popup can be closed.
             Assert.False(Host.Find("ui_popup_luckycards/btn_close").activeSelf);
@@ -369,11 +427,35 @@
 
             Run("click ui_popup_luckycards/btn_group/btn_ok", "wait 1");
             Assert.Null(Popup("ui_popup_luckycards"));
-            ingame.OnClickLuckSpin();
-            Host.Seconds(1);
+            OpenLuckyCards();
             // Reopened the same day, the popup shows only OK and no spin.
             Assert.False(Host.Find("ui_popup_luckycards/btn_group/btn_spin").activeSelf);
             Assert.True(Host.Find("ui_popup_luckycards/btn_group/btn_ok").activeSelf);
+            Assert.Equal(0, Host.ExceptionCount);
+            var cardID = app.UserLuckyCard.cardID;
+            var itemCount = app.UserLuckyCard.itemCount;
+            Host.Quit();
+
+            // A same-day restart keeps the card, its bonus and the 10 stars, and gives no free spin.
+            app = Start(dir, 0);
+            lucky = app.UserLuckyCard;
+            Assert.Equal(cardID, lucky.cardID);
+            Assert.Equal(itemCount, lucky.itemCount);
+            Assert.True(lucky.IsLuckyCardApplying());
+            Assert.False(lucky.IsLuckySpinFree());
+            Assert.Equal(10, app.UserItem.star);
+            Host.Quit();
+
+            // One day later the spin is free again, once, and costs no stars.
+            app = Start(dir, 1);
+            lucky = app.UserLuckyCard;
+            Assert.True(lucky.IsLuckySpinFree());
+            OpenLuckyCards();
+            Assert.True(Host.Find("ui_popup_luckycards/btn_group/btn_spin").activeSelf);
+            Assert.False(Host.Find("ui_popup_luckycards/btn_close").activeSelf);
+            Run("click ui_popup_luckycards/btn_group/btn_spin", "wait 15");
+            Assert.False(lucky.IsLuckySpinFree());
+            Assert.Equal(10, app.UserItem.star);
             Assert.Equal(0, Host.ExceptionCount);
         }
         finally { Host.Quit(); }
